Links created from plain display text always get the document's one default hyperlink style. A document that wants, say, footer links to look different from body links has to build and format the run by hand. Let callers give the name of the character style when they create a link, or just its styled run, from text. An existing character style of that name is used as it is. A missing one is added with the default link look. If another kind of style holds the name, a numbered variant is used. Null or blank names are rejected. Calls that give no name behave as now.

The need comes from how a link gets its look when its display text is a plain string. The string constructor wraps the text with CreateHyperlinkStyledRun, which assigns a new CharacterFormat whose Style comes from GetHyperlinkStyle(document). The document is the only input to that lookup, so every link made this way in one document resolves to the same style.

Inside GetHyperlinkStyle the base id is a fixed resource string, fetched with the same key in three places: the first lookup, the creation of a missing style and the suffixed probing. Nothing a caller passes can influence it. Someone who wants two kinds of link in one document has to skip the string constructor and assemble a formatted run themselves, which loses the lookup-or-create behaviour that makes the constructor convenient.

The smallest useful input is the style name. The method already knows how to turn an id into a character style: reuse it, create it, or step to a numbered id when a style of another type is in the way. What is missing is only that the id can vary. So I make the base id a parameter of GetHyperlinkStyle and let two public entry points supply it: a constructor taking a fourth string, and an overload of CreateHyperlinkStyledRun taking a third.

One alternative is to accept a CharacterStyle object. That reads well at the call site, but it raises the question of what happens when the object is not in the document's style collection, or when a different style there already has its id. I would have to invent rules for both. A name avoids this, because the collection stays the only source of styles and the existing rules apply unchanged. Someone who wants a particular look adds a character style under that name first, and the link picks it up.

Another alternative is to take a colour and an underline directly. Those values could only matter when the style is created, because an existing style should not be restyled by a new link. An argument that is silently ignored on the second call is a trap, so I leave the look to the style itself. A name that does not exist yet still goes through CreateHyperlinkStyle, exactly as the default id does, so the result looks like an ordinary link until somebody edits that style.

With the base id as a parameter, the body of GetHyperlinkStyle is worth folding into one loop. Today it treats the plain id in an if and else, then repeats the same three outcomes for the suffixed ids inside a while (true) with a continue and a break. All the lines that mention the resource key have to change anyway. The loop starts with styleId equal to the base id and runs for as long as TryGetCharacterStyle reports the id as present. It returns a non-null style, moves on to the next number when the style is null, and falls out to creation at the first free id.

I want that to be equivalent for the default id, so I check the sequence. The present code probes the base id, then the base id followed by 1, then by 2, because index starts at 0 and is incremented before use. The new loop keeps the same start and the same pre-increment, so the order is the same. A character style found at any step is returned at that step, and the first absent id is the one created. No default link ends up with a different style.

Take a document where the name "Footer Link" is unused, and a link with the text "Imprint". Under the present lines there is nowhere to pass that name, and the run gets the default hyperlink style. Under the new lines the loop finds nothing under "Footer Link", exits at once and creates a style with that id. A second link with the same name finds the character style on the first probe and shares it, so changing that one style should restyle both links.

Now take the name "Quote" in a document where that id belongs to a paragraph style and "Quote1" is free. The first probe returns true with a null style, so the loop moves to "Quote1", finds it absent and creates it. The caller gets a working character style and the paragraph style is left alone. Throwing here would be stricter, but the default id already steps aside in this way, and two rules for the same collision would be harder to explain. The comments on the public members say that a numbered variant may be used, so it is not a surprise.

A null or blank name needs an answer of its own. Falling back to the default style would hide a mistake such as an unset configuration value, and an empty base id would lead the probing to ids that are bare numbers. I reject it with an ArgumentException, using the same trim check that the address gets. The message is a plain literal, because I have no resource entry for this text and do not want to borrow one that was written for something else.

The check belongs in the public overload and not in the shared part. The two-argument CreateHyperlinkStyledRun therefore does not call the three-argument one. Both go to a private CreateStyledRun that takes the base id as given. That way the default path gains no new exception and makes no assumption about the resource string, while every name that comes from outside is checked before a run is built or the style collection is touched.

One ordering detail carries over. The constructor builds the run in its this(...) arguments, so the style lookup happens before the chained constructor runs. The address is probably validated there, which means a bad address can leave a freshly created style behind, as it can with the existing string constructor. I keep the two constructors alike here. Changing that order for one of them only would be odd, and changing it for both is a separate matter.

Existing calls should bind as before. The Markdown importer passes a document, a URL and the link text, and the table of entries builder passes a list of inlines; both use three arguments, so the new four-argument constructor is not a candidate. The one shape that could become ambiguous is a call with two literal nulls after the address, which could mean either two inlines or a text and a name. Passing null inlines is probably never intended, so I accept that. The two-argument run factory keeps its signature and its style.

Tests should pin down the named path first: a missing name creates one style and a second link reuses it, an existing character style is used without being altered, and a name held by a paragraph style leads to the numbered variant. Null, empty and whitespace names should throw and leave the style collection as it was. Since the lookup loop is rewritten, I also want the default path covered, including the case where the base id and its first numbered variant are both taken by other style types, so that the second number is the one created.

@@ -3,7 +3,8 @@
  * public constructors validate the address and copy the supplied inlines into a new owned
  * collection, while the internal constructor adopts a collection as given. When display text is
  * passed as a string, it is wrapped in a run whose character style is looked up or created in the
- * document's style collection. Cloning goes through a private copy constructor that copies the
+ * document's style collection, under the default hyperlink style id or under a style name chosen
+ * by the caller. Cloning goes through a private copy constructor that copies the
  * address, the link flags and the saved properties, but starts with empty display inlines.
  */
 using System;
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Builds a single run from the text, styled with the named character style instead of the
+        /// default hyperlink style. A missing style is added to the document, and a numbered
+        /// variant of the name is used when the name belongs to a style of another type.
+        /// </summary>
+        public Hyperlink(DocumentModel document, string address, string displayText, string styleName)
+            : this(document, address, new Inline[] { CreateHyperlinkStyledRun(document, displayText, styleName) })
+        {
+        }
+
+        /// <summary>
         /// Used by CloneElement. The display collection starts empty, and saved properties are
         /// cloned only when the source has any.
         /// </summary>
@@ -129,6 +140,13 @@
             // Trimming makes an all-whitespace address count as empty.
             if (address == null || address.Trim().Length == 0)
                 throw new ArgumentException(ResourceStrings.GetString(-1865347241), paramName);
+        }
+
+        private static void ValidateStyleName(string styleName, string paramName)
+        {
+            // Same rule as for the address: an all-whitespace name counts as empty.
+            if (styleName == null || styleName.Trim().Length == 0)
+                throw new ArgumentException("Style name cannot be null, empty or whitespace.", paramName);
         }
 
         public Hyperlink Clone(bool cloneDisplay)
@@ -172,14 +190,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IEnumerable<ElementCollection> IContentElement.Content { get { yield return this.displayInlines; } }
 
+        /// <summary>
+        /// Creates a run that uses the document's default hyperlink style.
+        /// </summary>
         public static Run CreateHyperlinkStyledRun(DocumentModel document, string text)
+            => CreateStyledRun(document, text, ResourceStrings.GetString(-1865347182));
+
+        /// <summary>
+        /// Creates a run that uses the named character style. An existing character style is used
+        /// as it is, a missing one is created with the default hyperlink look, and a numbered
+        /// variant of the name is used when the name belongs to a style of another type.
+        /// </summary>
+        public static Run CreateHyperlinkStyledRun(DocumentModel document, string text, string styleName)
+        {
+            ValidateStyleName(styleName, nameof(styleName));
+
+            return CreateStyledRun(document, text, styleName);
+        }
+
+        private static Run CreateStyledRun(DocumentModel document, string text, string baseStyleId)
         {
             var run = new Run(document, text);
 
             // A new format is assigned, so the run carries only the hyperlink character style.
             var characterFormat = new CharacterFormat
             {
-                Style = GetHyperlinkStyle(document)
+                Style = GetHyperlinkStyle(document, baseStyleId)
             };
 
             run.CharacterFormat = characterFormat;
@@ -188,43 +224,25 @@
         }
 
         /// <summary>
-        /// Reuses the base style id if it holds a character style, or creates a style with that id
-        /// if it is absent. If the id is taken by a style of another type, suffixed ids 1, 2, … are
-        /// probed, skipping ids held by non-character styles. For example, if the base id and
-        /// base+"1" are paragraph styles and base+"2" is absent, base+"2" is created.
-        /// </summary>
-        private static CharacterStyle GetHyperlinkStyle(DocumentModel document)
+        /// Reuses the given base style id if it holds a character style, or creates a style with
+        /// that id if it is absent. If the id is taken by a style of another type, suffixed ids
+        /// 1, 2, … are probed, skipping ids held by non-character styles. For example, if the base
+        /// id and base+"1" are paragraph styles and base+"2" is absent, base+"2" is created.
+        /// </summary>
+        private static CharacterStyle GetHyperlinkStyle(DocumentModel document, string baseStyleId)
         {
             var styles = document.Styles;
-
-            if (TryGetCharacterStyle(styles, ResourceStrings.GetString(-1865347182), out var hyperlinkStyle))
+            var styleId = baseStyleId;
+            var index = 0;
+
+            // An existing character style is returned, a non-character match moves on to the next
+            // suffix, and the first free id ends the loop to be created.
+            while (TryGetCharacterStyle(styles, styleId, out var hyperlinkStyle))
             {
                 if (hyperlinkStyle != null)
                     return hyperlinkStyle;
-            }
-            else
-            {
-                return CreateHyperlinkStyle(styles, ResourceStrings.GetString(-1865347182));
-            }
-
-            var index = 0;
-            string styleId;
-
-            // Non-character matches continue the loop, an existing character style is returned,
-            // and the first free id breaks out to be created.
-            while (true)
-            {
-                styleId = ResourceStrings.GetString(-1865347182) + ++index;
-
-                if (TryGetCharacterStyle(styles, styleId, out hyperlinkStyle))
-                {
-                    if (hyperlinkStyle == null)
-                        continue;
-
-                    return hyperlinkStyle;
-                }
-
-                break;
+
+                styleId = baseStyleId + ++index;
             }
 
             return CreateHyperlinkStyle(styles, styleId);
